A player who grabs a line in the wrong place loses work with no way back. Touching the middle of a long line cuts off everything after that cell, and starting from the other endpoint throws the whole line away. The only remedies are to draw it again or restart the level.

Let the game take back the last drag, repeatedly if wanted, restoring the board as it was before each one. Drags that changed nothing should not count. A UI button must be able to tell whether there is anything to take back. Solving or reloading a level should leave nothing to undo.

The board's state is the set of paths in _paths, one list of cells per color, and the drag callbacks change those lists in place. OnBeginDrag looks up the path for the grabbed color and alters it immediately: grabbing a cell on the path cuts off everything after it, and grabbing an endpoint that is not on the path restarts the line from that end. Nothing keeps the earlier cells, so once the drag begins the old line is gone, even if the player never moves the pointer any further.

That is harsh because a slip is so cheap to make. The play panel re-initializes the current level through InitializeLevel, but that clears every path, so restarting costs the player all the other lines as well. What is missing is something between redrawing by hand and starting over, and this class is the right owner for it because it alone holds the paths.

I want a stack of steps, each holding a color and a copy of that color's cells from before the drag. A full snapshot of _paths would also work, but it copies more than is needed: a drag grows or trims only one color's path. Since steps are taken back strictly last first, every other line is already in the state it had when the step was recorded. Putting one list back therefore reproduces the earlier board exactly, and two lines cannot end up crossing as a result of an undo.

The moment of recording matters. The copy has to be made in OnBeginDrag before the grab is applied, because the grab itself is often the damage. It also has to be a new List, since the live one is modified in place and a stored reference would simply follow the changes. I push the step right away instead of holding it in a separate field until the drag ends. If a second finger begins a drag while the first is still down, both colors then have their own step on the stack in the right order, whereas a single pending field would be overwritten.

Pushing early means some steps turn out to be worthless, so OnEndDrag has to discard them. By then the top step belongs to the most recent drag, and comparing its cells with the current path says whether anything happened. Without this, starting a drag on the last cell of a line and letting go within that cell would leave a step that does nothing, and the player would press undo and see no response.

There is one less obvious case of nothing happening. A color with no line has an empty path, and starting a drag on its endpoint leaves a path holding just that endpoint. The lists differ, yet a single cell draws no segment and does not count as connected, which takes at least two cells. I treat any two paths shorter than two cells as the same line. A line retraced over the same cells from the opposite endpoint, by contrast, does count as a change, because the order of cells decides what a later grab cuts off. I accept that undoing it looks subtle on screen.

Take a color 0 line running through (0,0), (1,0), (2,0), (2,1) and (2,2), and a player who accidentally grabs (1,0) and lets go. Today the path is left with (0,0) and (1,0), and the other three cells are lost. With the step recorded, the five cells are copied first, the comparison at the end of the drag finds five against two and keeps the step, and undoing puts all five back and redraws them.

Now take a color with no line yet, where the player starts a drag on the endpoint at (0,0) and releases it there. The recorded copy has zero cells and the current path has one. Both are below two, so the step is popped and the undo count is what it was before the touch. If an earlier drag of another color is on the stack, the next undo takes that one back, which is what the player expects.

Undo must not run in the middle of a drag. The drag code works on the path of _drawingColor, and popping the step that this drag pushed would leave OnEndDrag looking at the wrong step or at an empty stack. So the availability property is false while _drawingColor is zero or more, and the undo method relies on that same property and returns false when it cannot act. A button can bind its enabled state to the property and call the method without any checks of its own.

The stack also needs clear points. InitializeLevel has to empty it next to _paths, because old steps would refer to cells and colors of a board that no longer exists; a leftover color could even add an entry to _paths and spoil ColorCount. Completion empties it as well, before the result is saved and LevelCompleted fires, so a subscriber that asks about undo during the event already gets false. Undoing never runs the completion check itself: the level is won by drawing, and a restored board is one the player has already been through.

Existing callers are not affected. InitializeLevel keeps its signature, LevelCompleted fires under the same condition, and the stored completion value is the same. The dspLevelManager subclass inherits the new members; it still has to be checked that it does not already declare anything with those names. I put no cap on the stack, as each step is a short list of cells and the stack lives no longer than one attempt at a level.

Tests should pin down a trim and a restart from the other endpoint, each restored cell for cell, and two drags of different colors taken back in reverse order. They should also check that a press without movement leaves undo unavailable on a fresh board, that undo is refused during a drag, and that it is unavailable after both completion and InitializeLevel. Looking at ConnectedCount after an undo is a cheap way to confirm that a connected color is counted again.

@@ -4,6 +4,8 @@
  * one color's path per drag, stored in _paths, and every change redraws all line segments. A color
  * counts as connected when its path has at least two cells and ends on an endpoint tile. When a
  * drag ends with every color connected, the level is saved as completed and LevelCompleted fires.
+ * Drags that changed a line can be taken back one by one with UndoLastDrag, until the level is
+ * completed or initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,31 @@
         private int _drawingColor = -1;
 
         /// <summary>
+        /// 撤销用的一步：一次拖动之前，该颜色的线
+        /// One color is enough, because a drag never changes another color's path.
+        /// </summary>
+        private readonly struct UndoStep
+        {
+            public readonly int Color;
+            public readonly List<Vector2Int> Cells;
+
+            public UndoStep(int color, List<Vector2Int> cells)
+            {
+                Color = color;
+                Cells = cells;
+            }
+        }
+
+        // 可以撤销的拖动，最近的在最上面
+        private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+
+        /// <summary>
+        /// 现在能不能撤销
+        /// False during a drag, because the step on top then belongs to the unfinished drag.
+        /// </summary>
+        public bool CanUndo => _drawingColor < 0 && _undoSteps.Count > 0;
+
+        /// <summary>
         /// 已连通的颜色数 / 颜色总数
         /// </summary>
         public int ConnectedCount => _paths.Keys.Count(IsConnected);
@@ -96,6 +123,8 @@
             }
             _joins.Clear();
             _paths.Clear();
+            // Old steps refer to the cells and colors of the previous board.
+            _undoSteps.Clear();
             _drawingColor = -1;
 
             // The size comes from the row count, and each row string needs at least that many
@@ -137,6 +166,9 @@
             int color = OwnerOf(cell);
             if (color < 0) return;
             var path = _paths[color];
+            // The line is copied before the grab changes it, because the grab alone can already
+            // drop cells. OnEndDrag discards the step if the drag changed nothing.
+            _undoSteps.Push(new UndoStep(color, new List<Vector2Int>(path)));
             // Grabbing a cell already on this color's path cuts off everything after it. Grabbing
             // an endpoint that is not on the path restarts the line from that end.
             int index = path.IndexOf(cell);
@@ -184,15 +216,44 @@
         {
             if (_drawingColor < 0) return;
             _drawingColor = -1;
+            // The step on top was pushed when this drag began. It is dropped if the line is still
+            // the same, so that every undo has a visible effect.
+            UndoStep step = _undoSteps.Peek();
+            if (IsSameLine(step.Cells, _paths[step.Color])) _undoSteps.Pop();
             // Completion is checked only when a drag ends. The ColorCount > 0 guard stops a level
             // with no endpoints from completing at once.
             if (ColorCount > 0 && ConnectedCount == ColorCount)
             {
+                // A solved level has nothing to take back. Clearing comes first, so subscribers
+                // of LevelCompleted already see CanUndo as false.
+                _undoSteps.Clear();
                 // Stores 1 under the key that teltavanLevelsPanel.CompletedKey builds from the
                 // group and level.
                 teltavanPrefManager.SetInt(teltavanLevelsPanel.CompletedKey(LevelGroup, Level), 1);
                 LevelCompleted?.Invoke();
             }
+        }
+
+        /// <summary>
+        /// 撤销上一次拖动，把那条线恢复成拖动之前的样子
+        /// Returns false and changes nothing when CanUndo is false. It never completes the level.
+        /// </summary>
+        public bool UndoLastDrag()
+        {
+            if (!CanUndo) return false;
+            UndoStep step = _undoSteps.Pop();
+            // Steps come back in reverse order, so the other lines are already as they were when
+            // this drag began, and the restored line cannot cross them.
+            _paths[step.Color] = step.Cells;
+            RedrawJoins();
+            return true;
+        }
+
+        // 两条线是否一样；不到两格的线什么都不画，都算没有线
+        private static bool IsSameLine(List<Vector2Int> before, List<Vector2Int> after)
+        {
+            if (before.Count < 2 && after.Count < 2) return true;
+            return before.SequenceEqual(after);
         }
 
         private bool TryExtend(List<Vector2Int> path, int color, Vector2Int next)
